If evaluating a requirement throws during an achievement check, the achievement is left marked as unlocked even though its requirements were never met, and later checks accept that. An achievement should count as unlocked only once all its requirements have passed. Normal check results must stay the same.

CheckUnlocked uses the _unlocked field as its working variable. It sets the field to true before looking at any requirement and puts it back to false when one fails. That correction only happens if the loop reaches a failing requirement and gets past it. If a requirement's own CheckUnlocked throws, the exception leaves the method with the field still true, and because the method returns early whenever _unlocked is set, the mistake is permanent.

Take two requirements where the first passes and the second throws on a deep check. Today the call throws, _unlocked stays true and _justUnlockedFlag is never set, so the next call returns true without evaluating anything. The achievement is granted, and nothing that watches the flag learns of it. If the field is written only after the loops, the same call still throws, but _unlocked stays false and the next call evaluates both requirements again. With requirements that give true and then false, both versions return false and leave the achievement locked.

I could catch the exception and reset the field, but that keeps the premature write and adds a path just to undo it. Returning false at the first failing requirement is simpler: nothing has been written yet, so there is nothing to roll back. The loops still stop at the same requirement, and the two latches are set together at the end. The exception itself still reaches the caller, since hiding it would be a different decision. An achievement with an empty requirement array still unlocks on its first check, and the comment that explains this by the initial true value needs rewording.

One side effect is that a requirement reading this achievement's Unlocked during the check now sees false instead of a provisional true. A requirement that deep-checks its own achievement would recurse; that is probably not a setup anyone uses, but it still has to be checked. A test should use a requirement that throws once and then fails, asserting that Unlocked and JustUnlockedFlag are both false after each call, and that a later passing check sets both.

@@ -44,9 +44,9 @@
             {
                 return _unlocked;
             }
-            // Starts as true and is cleared by the first failing requirement, so an achievement
-            // with no requirements unlocks on its first check.
-            _unlocked = true;
+            // The flag is written only after every requirement has passed, so a check that throws
+            // part way leaves the achievement locked. With no requirements nothing can fail, and
+            // the achievement unlocks on its first check.
             if (deepCheck)
             {
                 // A deep check asks each requirement to evaluate its source. Requirements before
@@ -57,8 +57,7 @@
                     var rqmRes = _requirements[i].CheckUnlocked(deepCheck);
                     if (!rqmRes)
                     {
-                        _unlocked = false;
-                        break;
+                        return false;
                     }
                 }
             }
@@ -70,15 +69,12 @@
                     var rqmRes = _requirements[i].Unlocked;
                     if (!rqmRes)
                     {
-                        _unlocked = false;
-                        break;
+                        return false;
                     }
                 }
             }
-            if (_unlocked)
-            {
-                _justUnlockedFlag = true;
-            }
+            _unlocked = true;
+            _justUnlockedFlag = true;
             return _unlocked;
         }
 
